Toolbar placeholders can lose track of the action they stand for. An action key that contains a dollar sign but has no unique suffix is cut short at that sign, so the lookup misses the action or finds a different one. Making a unique key from one that is already unique yields a key that no longer leads back to the registered action. Both kinds of key should resolve to the right action, including doubled keys that already exist. Callers should also be able to read an item's original action key directly. The format of generated keys must not change.

A placeholder carries one string, and that string does two jobs. It names the registered action, and it may also carry a suffix that lets the same action sit in several spots. GetUniqueKeyForCustomizedItem builds the second form by joining the key, a dollar sign and a GUID in format "B", and GetOriginalKeyFromUniqueKey is meant to undo that. GetAction depends entirely on the undo step, because it looks in RegisteredActions with whatever comes back.

The undo step never checks that it is looking at a suffix. It compares the position of the last dollar sign with the position of the last closing square bracket and cuts if the dollar sign comes later. That is a guess about where the suffix starts, and the comment about servo item add buttons shows that the dollar sign is already known to turn up in class names. The bracket comparison rescues the keys where a bracket follows the sign, and only those.

Take the key "Tools.Outer$Inner" with no suffix. There is no closing bracket, so that position is -1, and the dollar sign is at 11. The comparison holds and the method returns "Tools.Outer". If nothing is registered under that name, GetAction returns null; if something is, the placeholder silently binds to the wrong action, which is worse. With a suffix the same key behaves, because the last dollar sign is then the one the generator added. So the fault depends on whether the key happens to have been made unique, which makes it easy to miss.

The second weakness is in the generator. It appends to whatever it receives, so a key that already has a suffix gets another. Given "Save${0f8fad5b-d9cb-469f-a165-70867728950e}", it returns that whole string followed by a second dollar sign and a second GUID. The undo step removes only the last piece and hands back the key with the first GUID still attached, which is not what "Save" is registered under. The bar manager feeds its sequence name through this method before constructing the item; whether that name can already be unique still has to be checked, but the method should not depend on the answer.

Both problems come from the same gap: nothing in the class can say whether a key really ends in a generated suffix. The generator knows the exact shape, since it writes it, so the reader should test for exactly that shape. I want one private helper that finds the last dollar sign, tries to parse everything after it as a GUID in format "B", and reports where the suffix starts, or -1 when there is none. Guid.TryParseExact does the parsing, which spares me a hand-written check of braces, hyphens and digits.

The alternative the code suggests is to extend the bracket rule with more special characters or known class names. That only makes the guess longer, and the next key with an unusual shape breaks it again. Another option is to have GetAction try the full key first and fall back to the shortened one. That would find "Tools.Outer$Inner" when it is registered, but when it is not, it would still fall back to "Tools.Outer" and could show an unrelated button. It would also leave GetOriginalKeyFromUniqueKey giving the wrong answer to anyone who calls it directly.

With the exact test, the bracket comparison has no work left. A GUID in format "B" contains no square bracket, so whenever the tail parses, the last dollar sign necessarily comes after the last closing bracket and the present rule would cut there too. When a bracket follows the last dollar sign, the tail contains that bracket, fails to parse, and the key comes back whole, as it does today. The servo item keys therefore keep their protection, and I carry the reason over into the new comment so that nobody wonders where it went.

Removal should repeat until no suffix is left. One pass would be enough for keys generated from now on, but a doubled key may already be stored somewhere, and the structured layer merger constructs placeholders straight from an item's key. Looping lets such a key reach its action without any conversion of stored data. For the doubled "Save" key, the first pass drops the second GUID, the next pass drops the first, and the result is "Save".

The generator then takes the original key first and appends one fresh suffix. A plain "Save" still yields "Save", a dollar sign and a braced GUID, so the format is the same and earlier keys are read as before. An already unique "Save" key now yields a single new suffix in place of two. Every call still draws a new GUID, so two placements of one action stay distinct. To keep the writer and the reader from drifting apart, the separator and the GUID format become constants that both use.

A null key needs care here. Today the generator accepts null, because string concatenation treats it as empty, while the undo method throws on it. If the generator calls the undo method without thinking, it starts to throw as well. I do not want that side effect, so the generator passes a null or empty key through as it is. The undo method itself keeps throwing on null, since the helper still searches the string it is given.

GetAction can then read the original key from a public property on the item. Code that holds a placeholder today gets ActionKey, which may include the suffix, and has to know to call the static method on it. StructuredItem, for one, stores ActionKey, and that value must stay as it is because it identifies the placement. The property sits beside it and answers the other question. It works the key out on each read, so constructing an item does no parsing and does not begin to fail on input it accepts now.

One result does change on purpose beyond the examples. A key such as "Save$1", whose tail is not a GUID, is shortened to "Save" today and will be left whole. The generator never writes such a tail, so I treat it as part of the name. If some layout was written by hand with suffixes like that, it would stop resolving; that is probably not the case, but it is worth a look at stored layouts before release. A registered key that itself ends in a dollar sign and a braced GUID would also be misread, and I accept that, because it cannot be told apart from a placement.

Tests should pin the round trip first: for "Save", for "Tools.Outer$Inner", and for a key with a dollar sign inside square brackets, generating and then undoing returns the starting key. The same three without a suffix must come back untouched. The middle one, unsuffixed, is the case that fails under the present comparison.

After that I want a test that generates twice from the same chain and checks that the result holds only one suffix, that it differs from its input, and that it leads back to the starting key. A hand-built key with two GUID suffixes should also resolve, since the generator will no longer produce one. Finally, a registered action whose placeholder key has been made unique should still be found and read as visible, because that is the ordinary path and the one that must not move.

@@ -8,7 +8,9 @@
 namespace Callalor.DDP.DesktopFoundationLayer.ActionsImplementation.StructuredLayer
 {
     /// <summary>
-    /// This class is used as a placeholder for action group items that represent registered actions in the toolbar
+    /// This class is used as a placeholder for action group items that represent registered actions in the toolbar.
+    /// Its key is either the original key of the action or a unique key, which is the original key followed
+    /// by "$" and a GUID in braces. Unique keys let the same action be placed several times.
     /// </summary>
     public class CustomizedGroupItem : ActionGroupItem, IActionGroupItemImpl
     {
@@ -16,6 +18,16 @@
         /// The action key that uniquely identifies the action to bind this action group item to.
         /// </summary>
         private readonly string _actionKey;
+
+        /// <summary>
+        /// Separates the original key from the GUID in a unique key. It can also occur inside an original key.
+        /// </summary>
+        private const char UniqueKeySeparator = '$';
+
+        /// <summary>
+        /// The format of the GUID in a unique key, which wraps the GUID in braces
+        /// </summary>
+        private const string UniqueKeyGuidFormat = "B";
 
         public CustomizedGroupItem(string key)
         {
@@ -31,15 +43,24 @@
         }
 
         /// <summary>
+        /// The key that the underlying action is registered with. This is the action key without the
+        /// suffix that tells several placements of the same action apart.
+        /// </summary>
+        public string OriginalActionKey
+        {
+            get { return GetOriginalKeyFromUniqueKey(_actionKey); }
+        }
+
+        /// <summary>
         /// A helper function to get the underlying action
         /// </summary>
         /// <typeparam name="T">The type of the underlying action</typeparam>
         /// <returns>The action</returns>
         public T GetAction<T>() where T : Action
         {
-            // Strips the "$guid" suffix added by GetUniqueKeyForCustomizedItem so the lookup uses
-            // the registered action key.
-            string key = GetOriginalKeyFromUniqueKey(_actionKey);
+            // Actions are registered with their original key, so the suffix added by
+            // GetUniqueKeyForCustomizedItem must not take part in the lookup.
+            string key = OriginalActionKey;
 
             if (RegisteredActions.GetInstance().Actions.ContainsKey(key))
             {
@@ -50,29 +71,61 @@
         }
 
         /// <summary>
-        /// This function uses the base key for the action the generate a unique key
+        /// This function uses the original key of the action to generate a unique key
         /// </summary>
-        /// <param name="key">Original key</param>
+        /// <param name="key">Original key, or a unique key whose suffix is to be replaced by a new one</param>
         /// <returns>A unique key for the action group item</returns>
         public static string GetUniqueKeyForCustomizedItem(string key)
         {
-            // Format "B" wraps the GUID in braces, for example "Save" becomes "Save${...}". Each
-            // call gives a different key, so the same action can be placed several times.
-            string newKey = key + "$" + Guid.NewGuid().ToString("B");
+            // Start from the original key so that suffixes never pile up. A null or empty key has
+            // no suffix to remove.
+            string originalKey = string.IsNullOrEmpty(key) ? key : GetOriginalKeyFromUniqueKey(key);
+
+            // For example "Save" becomes "Save${...}". Each call gives a different key, so the
+            // same action can be placed several times.
+            string newKey = originalKey + UniqueKeySeparator + Guid.NewGuid().ToString(UniqueKeyGuidFormat);
 
             return newKey;
         }
 
+        /// <summary>
+        /// This function removes what GetUniqueKeyForCustomizedItem added to the original key
+        /// </summary>
+        /// <param name="key">Unique key or original key</param>
+        /// <returns>The original key. A key without a unique suffix is returned unchanged.</returns>
         public static string GetOriginalKeyFromUniqueKey(string key)
         {
-            // A "$" that comes before the last "]" is part of the original key and is left alone.
-            // Keys with no "$" are returned unchanged.
-            int lastOpenBrace = key.LastIndexOf("]");
-            int lastDollarSign = key.LastIndexOf("$");
-            if (lastDollarSign > lastOpenBrace)  // Protect the servo item add buttons with the dollar sign in the class name
-                return key.Substring(0, lastDollarSign);
-            else
-                return key;
+            string originalKey = key;
+
+            // A key that was made unique more than once carries several suffixes, so remove them all.
+            int suffixStart = GetUniqueSuffixStart(originalKey);
+            while (suffixStart >= 0)
+            {
+                originalKey = originalKey.Substring(0, suffixStart);
+                suffixStart = GetUniqueSuffixStart(originalKey);
+            }
+
+            return originalKey;
+        }
+
+        /// <summary>
+        /// Finds the suffix that makes a key unique
+        /// </summary>
+        /// <param name="key">The key to search</param>
+        /// <returns>The position of the separator that starts the suffix, or -1 if the key has no suffix</returns>
+        private static int GetUniqueSuffixStart(string key)
+        {
+            int lastSeparator = key.LastIndexOf(UniqueKeySeparator);
+            if (lastSeparator < 0)
+                return -1;
+
+            // Protect keys with the dollar sign in the class name, such as the servo item add
+            // buttons: only a separator followed by exactly one GUID starts a suffix.
+            Guid guid;
+            if (!Guid.TryParseExact(key.Substring(lastSeparator + 1), UniqueKeyGuidFormat, out guid))
+                return -1;
+
+            return lastSeparator;
         }
 
         #region IActionGroupItemImpl Members
